Saving the detail rows of an operation status whose operation type or company is missing does not replace what the previous save stored, so duplicates can pile up. Each save should leave exactly the supplied rows, with the missing value stored as empty text rather than NULL.

SaveDetail is meant to replace: it deletes the rows for one OPTYPE and CORPID, then inserts the supplied list. The two halves disagree about a missing value. The delete sends `headData.OPTYPE ?? ""` and `corpid ?? ""`, while the insert sends `headData.OPTYPE` and `corpid` as they are, and the data library passes a null on as a database NULL. The delete compares with `=`, and a NULL column never equals an empty string, so rows written that way are out of reach of every later save.

Take a header with OPTYPE null, company "C1" and two detail rows. Under the present lines the first save stores two rows with a NULL OPTYPE, assuming the column allows it. Saving the same list again deletes nothing and leaves four. With one shared value, both saves store an empty OPTYPE, the second delete finds the first pair, and two rows remain. For OPTYPE "1" and company "C1" the parameters are the same as before.

I settle both values once, ahead of the delete, and use them in both statements, so they cannot drift apart again. Refusing the save would also stop the pile-up, but the existing fallback to an empty string suggests that a blank is meant to be accepted. Widening the delete to catch NULL columns would risk removing rows that something else stored that way on purpose. The values stay inside the try, so a null header still ends in the same catch. STTYPE is not part of the delete filter, so it can stay as it is.

The controller passes the company through Convert.ToString, so a null there is unlikely and OPTYPE is the likelier gap. Rows already stored with NULL are not cleaned up by this. If the columns forbid NULL, such a save fails today and will now succeed; that still has to be checked against the schema. A test should save twice with a null OPTYPE and expect only the second list, then do the same with a null company.

@@ -173,11 +173,15 @@
                 try
                 {
                     #region 先删除明细
-                    // Deletion is scoped by OPTYPE and company only. Null values are sent as empty
-                    // strings, so they match rows whose columns are empty.
+                    // A missing OPTYPE or company counts as an empty string for the whole save. The
+                    // delete and the inserts must share these two values: a row stored with NULL
+                    // would never match the delete of a later save and so would never be replaced.
+                    string strOpType = headData.OPTYPE ?? "";
+                    string strCorpId = corpid ?? "";
+                    // Deletion is scoped by OPTYPE and company only.
                     System.Data.Common.DbCommand deletCmd = db.GetSqlStringCommand("delete from code_op_status_detail where OPTYPE=@OPTYPE AND CORPID=@CORPID");
-                    db.AddInParameter(deletCmd, "@OPTYPE", System.Data.DbType.String, headData.OPTYPE ?? "");
-                    db.AddInParameter(deletCmd, "@CORPID", System.Data.DbType.String, corpid ?? "");
+                    db.AddInParameter(deletCmd, "@OPTYPE", System.Data.DbType.String, strOpType);
+                    db.AddInParameter(deletCmd, "@CORPID", System.Data.DbType.String, strCorpId);
                     db.ExecuteNonQuery(deletCmd, Conntran);
                     // One command object is reused for every detail row.
                     System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(@"insert into code_op_status_detail (GID, SerialNo, OPTYPE,STTYPE,OPSTATUS,CORPID,REMARKS) 
@@ -198,12 +202,13 @@
                             db.AddInParameter(cmd, "@GID", System.Data.DbType.String, System.Guid.NewGuid().ToString());
                             db.AddInParameter(cmd, "@SerialNo", System.Data.DbType.Int32, bd.SerialNo);
                             // OPTYPE and STTYPE are taken from the header, so whatever values the
-                            // detail objects carry are ignored.
-                            db.AddInParameter(cmd, "@OPTYPE", System.Data.DbType.String, headData.OPTYPE);
+                            // detail objects carry are ignored. OPTYPE and CORPID are the values the
+                            // delete used, so the next save can find this row.
+                            db.AddInParameter(cmd, "@OPTYPE", System.Data.DbType.String, strOpType);
                             db.AddInParameter(cmd, "@STTYPE", System.Data.DbType.String, headData.STTYPE);
                             db.AddInParameter(cmd, "@OPSTATUS", System.Data.DbType.String, bd.OPSTATUS);
                             db.AddInParameter(cmd, "@REMARKS", System.Data.DbType.String, bd.REMARKS);
-                            db.AddInParameter(cmd, "@CORPID", System.Data.DbType.String, corpid);
+                            db.AddInParameter(cmd, "@CORPID", System.Data.DbType.String, strCorpId);
                             db.ExecuteNonQuery(cmd, Conntran);
                         }
                     }
